The connector upgrade handler writes out the same "upgrade did not start" failure result three times, with the same log line and the same error details each time. It also spells the names of the persisted upgrade items once where they are saved and again where they are cleared. A change to one copy can easily miss the others, leaving failures reported inconsistently or a stale item in the config file. Please have the failure result and the item names each defined once. Results, log texts, config item names and the order of writes must stay exactly as they are.

The handler has two pieces of knowledge that it states more than once. The first is what a failed upgrade looks like to whoever receives the response: an OperationResult of ConnectorUpgradeNotStarted with an ErrorDetails carrying the exception text, the inner exception text and the stack trace. The second is which config items describe an upgrade in flight. Both are spelled out by hand wherever they are needed, and nothing in the code ties the copies together.

The failure response appears in three places: the inner handler that catches et, the else branch that follows it, and the last catch (Exception e). In each one the code logs the same sentence with the inner exception when there is one and the exception itself otherwise, then builds a fresh ConnectorUpgradeV2Response. Apart from the variable name and the indentation, I find no difference between them. That makes this real duplication rather than three cases that happen to look alike.

The config items are a write and clear pair. Before the upgrade starts, the code writes UpgradeCorrelationId, UpgradeConnectorOperationId, UpgradeTargetVersion and UpgradeOriginalVersion, plus UpgradeDescriptor when the correlation data has a Descriptor. Later, when upgradeClaimed is true and the upgrade has not started, it sets all five to null. The names are bare string literals on both sides, so a typo or a newly added item on one side compiles happily and leaves a value behind in the config file.

For the failures I want one private static method, CreateNotStartedResponse, that takes the exception, logs it and returns the response. Each of the three handlers then becomes a single assignment to response. Logging belongs inside the method because the log line is part of what is repeated; leaving it at the call sites would keep three copies of the message and of the choice between inner and outer exception.

For the config items I want the five names as constants and two small methods side by side, PersistUpgradeItems and ClearUpgradeItems. Someone adding a sixth item then sees both halves together. The constants are private and hold exactly the strings used today, so anything saved by an earlier run of the connector is still read and cleared under the same name.

I considered a single method that takes five values and is called with nulls to clear. It would remove one more list, but it does not fit the descriptor. On the write side the descriptor is skipped when absent, while on the clear side it is always set to null. One method would need a flag or a special meaning for null to tell the two apart, which is harder to read than two plain methods.

A loop over an array of names for clearing is another option. It saves a few lines, but the two sides use different orders today: the write starts with the correlation id, while the clear starts with the connector operation id and puts the original version before the target version. I keep each order as it stands, so if SetConfigItem fails partway, the items already touched are the same ones as before. Explicit calls show that order more plainly than an array would.

I also thought about folding the else branch into the final catch with an exception filter on the handler that contains it. Once the response is built in one place, the remaining cost of the separate branch is one line, so the gain is small. A filter would mean reshaping the surrounding handler, and I would rather leave the control flow alone in a change that promises identical results.

Take an InvalidOperationException wrapping an IOException that reaches the last catch. Today the IOException is what gets logged, OperationResult is ConnectorUpgradeNotStarted, Exception holds the full text of the outer exception, InnerException the text of the IOException, and StackTrace the outer trace. Through CreateNotStartedResponse the same exception gives the same five facts. With no inner exception, the outer one is logged and the InnerException detail is null, because e.InnerException?.ToString() gives null exactly where the old conditional expression did.

The stack trace deserves a thought, since the work now happens one call deeper. StackTrace and ToString describe where the exception was thrown and how far it travelled before being caught; calling a helper from the catch block adds nothing to them. If the tracer records the calling member, its entries would name the helper instead of HandleAsync. Nothing in these calls suggests that it does, but it still has to be checked in the tracer.

For the config side, take correlation data with CorrelationId c-1, ConnectorOperationId op-7 and TargetVersion 1.0.121, an original version of 1.0.120 and no Descriptor. The present lines make four writes in the order correlation id, operation id, target version, original version, and PersistUpgradeItems makes the same four. Add a Descriptor of d-9 and a fifth write follows in both forms. ClearUpgradeItems sets five items to null in either case, including a descriptor that was never written, just as the present lines do.

Two comments need attention. The one about the CorrelationId, ConnectorOperationId and TargetVersion lookups says the keys are read here, which stops being quite true once three of the reads live in PersistUpgradeItems, so it should name that method as well. The remark that the inner exception is preferred for logging belongs with the method that now makes that choice, while the note that the response is replaced as a whole stays in the inner handler, where it explains the assignment.

In PersistUpgradeItems I use the existing TargetVersionKey rather than the "TargetVersion" literal. The constant holds that same string, so the lookup is the same, and it matches the way the other two required keys are already read. Release of the upgrading flag stays where it is, directly ahead of the clearing call, because it is not a persisted item and should not be hidden inside a method about the config file.

Tests should pin behaviour rather than the new methods, which are private. One failing start with an inner exception and one without should check OperationResult and all three detail fields. A case with a Descriptor and a case without should check the exact sequence of SetConfigItem calls, first the writes and then the five nulls when the start fails. Since nothing a caller receives is meant to change, those tests should hold equally against the present code and the new code.

@@ -32,6 +32,14 @@
         private readonly IConnectorStateQuery connectorStateQuery;
         private readonly IFmsJsonClient fmsJsonClient;
         private readonly ICloudProxyData proxyData;
+
+        // Config file items that describe an upgrade in flight. PersistUpgradeItems writes them and
+        // ClearUpgradeItems sets them back to null; an item added here belongs in both.
+        private const string UpgradeCorrelationIdItem = "UpgradeCorrelationId";
+        private const string UpgradeConnectorOperationIdItem = "UpgradeConnectorOperationId";
+        private const string UpgradeTargetVersionItem = "UpgradeTargetVersion";
+        private const string UpgradeOriginalVersionItem = "UpgradeOriginalVersion";
+        private const string UpgradeDescriptorItem = "UpgradeDescriptor";
 
         /// <summary>
         /// Every dependency is checked for null here, so the rest of the class uses them without
@@ -129,23 +137,15 @@
                                 tracer.InfoMsg("ConnectorUpgradeV2WorkHandler: originalArgs:{0}, finalArgs:{1}", originalArgs, installerArgs);
                                 request.InstallerArguments = installerArgs;
                                 // The CorrelationId, ConnectorOperationId and TargetVersion keys
-                                // read here were all shown present by ValidateRequestData, so
-                                // these lookups cannot miss.
+                                // read here and in PersistUpgradeItems were all shown present by
+                                // ValidateRequestData, so these lookups cannot miss.
                                 request.CorrelationId = correlationData[CorrelationIdKey];
                                 tracer.InfoMsg("ConnectorUpgradeV2WorkHandler: request.CorrelationId:{0}", request.CorrelationId);
 
                                 // The upgrade identifiers are written before the upgrade starts;
                                 // the finally block sets them back to null on any result except
-                                // ConnectorUpgradeStarted, and UpgradeDescriptor is written only
-                                // when the correlation data holds a Descriptor.
-                                configFile.SetConfigItem("UpgradeCorrelationId", correlationData[CorrelationIdKey]);
-                                configFile.SetConfigItem("UpgradeConnectorOperationId", correlationData[ConnectorOperationIdKey]);
-                                configFile.SetConfigItem("UpgradeTargetVersion", correlationData["TargetVersion"]);
-                                configFile.SetConfigItem("UpgradeOriginalVersion", originalVersion);
-                                if (correlationData.ContainsKey("Descriptor"))
-                                {
-                                    configFile.SetConfigItem("UpgradeDescriptor", correlationData["Descriptor"]);
-                                }
+                                // ConnectorUpgradeStarted.
+                                PersistUpgradeItems(correlationData, originalVersion);
 
 
                                 tracer.InfoMsg("ConnectorUpgradeV2WorkHandler: starting connector upgrade");
@@ -194,50 +194,19 @@
                     }
                     catch(Exception et)
                     {
-                        // The inner exception is logged when present, else the exception itself,
-                        // and the response is replaced as a whole so no earlier partial result
+                        // The response is replaced as a whole so no earlier partial result
                         // survives.
-                        tracer.ErrorMsg("ConnectorUpgradeV2WorkHandler: Exception encountered while attempting to upgrade connector.", et.InnerException ?? et);
-                        response = new ConnectorUpgradeV2Response
-                        {
-                            OperationResult = "ConnectorUpgradeNotStarted",
-                            Details = new ErrorDetails
-                            {
-                                Exception = et.ToString(),
-                                InnerException = et.InnerException == null ? null : et.InnerException.ToString(),
-                                StackTrace = et.StackTrace
-                            }
-                        };
+                        response = CreateNotStartedResponse(et);
                     }
                 }
                 else
                 {
-                    tracer.ErrorMsg("ConnectorUpgradeV2WorkHandler: Exception encountered while attempting to upgrade connector.", e.InnerException ?? e);
-                    response = new ConnectorUpgradeV2Response
-                    {
-                        OperationResult = "ConnectorUpgradeNotStarted",
-                        Details = new ErrorDetails
-                        {
-                            Exception = e.ToString(),
-                            InnerException = e.InnerException == null ? null : e.InnerException.ToString(),
-                            StackTrace = e.StackTrace
-                        }
-                    };
+                    response = CreateNotStartedResponse(e);
                 }
             }
             catch (Exception e)
             {
-                tracer.ErrorMsg("ConnectorUpgradeV2WorkHandler: Exception encountered while attempting to upgrade connector.", e.InnerException ?? e);
-                response = new ConnectorUpgradeV2Response
-                {
-                    OperationResult = "ConnectorUpgradeNotStarted",
-                    Details = new ErrorDetails
-                    {
-                        Exception = e.ToString(),
-                        InnerException = e.InnerException == null ? null : e.InnerException.ToString(),
-                        StackTrace = e.StackTrace
-                    }
-                };
+                response = CreateNotStartedResponse(e);
             }
             finally
             {
@@ -256,11 +225,7 @@
                     if (upgradeClaimed)
                     {
                         connectorStateQuery.IsUpgradingConnector = false;
-                        configFile.SetConfigItem("UpgradeConnectorOperationId", null);
-                        configFile.SetConfigItem("UpgradeCorrelationId", null);
-                        configFile.SetConfigItem("UpgradeOriginalVersion", null);
-                        configFile.SetConfigItem("UpgradeTargetVersion", null);
-                        configFile.SetConfigItem("UpgradeDescriptor", null);
+                        ClearUpgradeItems();
                     }
                 }
 
@@ -286,6 +251,55 @@
         /// </summary>
         private const string ConnectorOperationIdKey = "ConnectorOperationId";
         private const string TargetVersionKey = "TargetVersion";
+
+        /// <summary>
+        /// Writes the upgrade identifiers to the config file. UpgradeDescriptor is written only
+        /// when the correlation data holds a Descriptor; the other keys must be present.
+        /// </summary>
+        private void PersistUpgradeItems(IDictionary<string, string> correlationData, string originalVersion)
+        {
+            configFile.SetConfigItem(UpgradeCorrelationIdItem, correlationData[CorrelationIdKey]);
+            configFile.SetConfigItem(UpgradeConnectorOperationIdItem, correlationData[ConnectorOperationIdKey]);
+            configFile.SetConfigItem(UpgradeTargetVersionItem, correlationData[TargetVersionKey]);
+            configFile.SetConfigItem(UpgradeOriginalVersionItem, originalVersion);
+            if (correlationData.ContainsKey("Descriptor"))
+            {
+                configFile.SetConfigItem(UpgradeDescriptorItem, correlationData["Descriptor"]);
+            }
+        }
+
+        /// <summary>
+        /// Sets every item PersistUpgradeItems can write back to null, whether or not a descriptor
+        /// was written.
+        /// </summary>
+        private void ClearUpgradeItems()
+        {
+            configFile.SetConfigItem(UpgradeConnectorOperationIdItem, null);
+            configFile.SetConfigItem(UpgradeCorrelationIdItem, null);
+            configFile.SetConfigItem(UpgradeOriginalVersionItem, null);
+            configFile.SetConfigItem(UpgradeTargetVersionItem, null);
+            configFile.SetConfigItem(UpgradeDescriptorItem, null);
+        }
+
+        /// <summary>
+        /// Logs the exception that stopped the upgrade and builds the ConnectorUpgradeNotStarted
+        /// response for it. The inner exception is logged when present, else the exception itself;
+        /// the details always describe both.
+        /// </summary>
+        private static ConnectorUpgradeV2Response CreateNotStartedResponse(Exception e)
+        {
+            tracer.ErrorMsg("ConnectorUpgradeV2WorkHandler: Exception encountered while attempting to upgrade connector.", e.InnerException ?? e);
+            return new ConnectorUpgradeV2Response
+            {
+                OperationResult = "ConnectorUpgradeNotStarted",
+                Details = new ErrorDetails
+                {
+                    Exception = e.ToString(),
+                    InnerException = e.InnerException?.ToString(),
+                    StackTrace = e.StackTrace
+                }
+            };
+        }
 
         /// <summary>
         /// Runs the checks in order and returns the first failure's OperationResult, so a request
